Locale and location failures on Android currently surface as raw exceptions in shared code, or fail later far from their cause. When the Java default locale holds a language code that .NET has no culture for, such as the legacy codes Android still reports for Hebrew or Indonesian, reading the current culture throws. A missing location permission crashes the position lookup. On older devices, asking about GPS can throw instead of answering false. A bad code passed to SetLocale is accepted silently and only breaks the next culture read. These paths should degrade sensibly, and bad input should be rejected up front with a clear message.

GetCurrentCultureInfo takes Locale.Default.Language, turns underscores into hyphens and passes the result straight to the CultureInfo constructor. Nothing catches CultureNotFoundException. Java's Locale has long reported Hebrew, Indonesian and Yiddish under their withdrawn codes "iw", "in" and "ji". Older Android releases probably still do this, and the .NET culture table probably does not know those codes. On a device set to Hebrew, the shared layer's first culture lookup would then throw, and nothing about the error points at the legacy code.

I want one conversion from a Java code to a .NET culture name. It keeps the existing underscore-to-hyphen rule and rewrites those three legacy language prefixes to "id", "he" and "yi", leaving any region part alone. If the result is still unknown, GetCurrentCultureInfo returns CultureInfo.InvariantCulture rather than throwing. For a lookup the UI makes constantly, an invariant fallback is better than a crash. Take a default language of "iw". Today that means new CultureInfo("iw") and, probably, a CultureNotFoundException. Afterwards the code becomes "he" and a Hebrew culture comes back. A language of "en" gives "en" both before and after.

SetLocale is where bad codes get in. Today, a null cultureCode goes into new Locale(null) and comes back as a Java NullPointerException. An unknown code like "xx" is accepted and written to the process-wide Locale.Default. The header comment says the next GetCurrentCultureInfo reads that default, so the failure shows up later, in a different call. I will validate before touching the default. Null or whitespace-only input gets an ArgumentException naming cultureCode. Otherwise the code goes through the same conversion and a CultureInfo is built from it, and a CultureNotFoundException becomes an ArgumentException that carries the original as the inner exception. Only then is the Java locale created and assigned. So SetLocale("xx") now throws ArgumentException and leaves Locale.Default as it was. SetLocale("iw") passes, because the check sees "he". SetLocale("en") behaves exactly as before.

One edge case is the empty string. Today new Locale("") sets the root locale, and GetCurrentCultureInfo then builds new CultureInfo(""), which is the invariant culture. After the change SetLocale("") is rejected. I accept that: an empty code is almost certainly a caller bug, and the invariant culture is still the fallback on the read side. Codes like "pt_BR" still pass, since the conversion turns the underscore into a hyphen before the check, and the Java Locale is still built from the original string, just as now.

In GetLocationServiceState, IsProviderEnabled is called directly inside the if condition. Current Android answers false for a provider the device lacks. Old releases probably threw IllegalArgumentException for an unknown provider instead, and a device without GPS hardware could fit that case. I will move the call into a small private static helper that catches Java.Lang.IllegalArgumentException and returns false. The if/else shape and the null check on locationManager stay as they are, and so does the documented rule that only the GPS provider counts.

GetUserPosition calls GetLastKnownLocation, which throws Java.Lang.SecurityException when the app has not been granted a location permission at runtime. The method's contract, per its own comments, is that null means no position. A device that has never had a fix already returns null, so shared code probably handles null already. I will catch the SecurityException around that one call and leave loc as null. I considered rethrowing it as UnauthorizedAccessException, which would let callers tell "no permission" apart from "no fix". But that adds a new exception path to a method whose callers are built around null, and it gives up the graceful behaviour the rest of the method aims for. The comment about passing true to GetBestProvider and the comment about using the cached fix both stay correct.

I fully qualify the Java exception types instead of importing Java.Lang. That namespace has its own Exception, Math and other names that would clash with System in this file. The header comment needs a mention of the new behaviour, namely the rejection in SetLocale and the permission case, so it does not understate what the class does. The LocalizationStatusChanged event and the Dependency registration are not touched.

Tests should cover these cases. A default language of "iw" returns a culture named "he". An unknown default language returns the invariant culture. SetLocale(null), SetLocale(" ") and SetLocale("xx") throw ArgumentException with ParamName "cultureCode" and leave Locale.Default unchanged. SetLocale("iw") and SetLocale("pt_BR") succeed. On a device or emulator without location permission, GetUserPosition completes with null instead of faulting the task.

@@ -2,8 +2,10 @@
  * Supplies Android locale and location answers to shared Xamarin.Forms code, registered through
  * the Dependency attribute so the shared layer can resolve it by its interface. Locale reads and
  * writes go through the process-wide Java default locale, so a SetLocale call changes what
- * GetCurrentCultureInfo returns next. Each location call looks up the system LocationManager
- * afresh, and no state is held between calls.
+ * GetCurrentCultureInfo returns next, and SetLocale refuses codes that .NET cannot turn into a
+ * culture. Each location call looks up the system LocationManager afresh, and no state is held
+ * between calls. A missing location permission is reported as no position rather than as a
+ * Java exception.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms.Maps;
@@ -24,9 +26,50 @@
 
         public CultureInfo GetCurrentCultureInfo()
         {
+            string cultureName = ToCultureName(Locale.Default.Language);
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The Java default locale can hold a language .NET has no culture for; fall back
+                // to the invariant culture instead of failing every localized lookup.
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        private static string ToCultureName(string javaCode)
+        {
             // Any underscore in the Java language code is turned into the hyphen that .NET culture
             // names use.
-            return new CultureInfo(Locale.Default.Language.Replace("_", "-"));
+            string cultureName = javaCode.Replace("_", "-");
+
+            // Java still reports Indonesian, Hebrew and Yiddish under their withdrawn ISO 639
+            // codes, which .NET culture lookup does not accept.
+            string language = cultureName.Split('-')[0].ToLowerInvariant();
+            string rest = cultureName.Substring(language.Length);
+            switch (language)
+            {
+                case "in": return "id" + rest;
+                case "iw": return "he" + rest;
+                case "ji": return "yi" + rest;
+                default: return cultureName;
+            }
+        }
+
+        private static bool IsProviderEnabledSafely(LocationManager locationManager, string provider)
+        {
+            try
+            {
+                return locationManager.IsProviderEnabled(provider);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // Older Android versions throw here instead of answering false when the device
+                // has no such provider at all.
+                return false;
+            }
         }
 
         public bool GetLocationServiceState()
@@ -38,7 +81,7 @@
             string locationProvider = LocationManager.GpsProvider;
 
             if (locationManager != null &&
-                locationManager.IsProviderEnabled(locationProvider))
+                IsProviderEnabledSafely(locationManager, locationProvider))
             {
                 return true;
                 
@@ -62,7 +105,20 @@
 
                 // This takes the cached last fix and requests no new one, so a device that has
                 // never had a fix yields null.
-                Location loc = bestProvider == null ? null : locationManager.GetLastKnownLocation(bestProvider);
+                Location loc = null;
+                if (bestProvider != null)
+                {
+                    try
+                    {
+                        loc = locationManager.GetLastKnownLocation(bestProvider);
+                    }
+                    catch (Java.Lang.SecurityException)
+                    {
+                        // Without a granted location permission the last fix cannot be read; the
+                        // caller sees this the same way as a device with no fix.
+                        loc = null;
+                    }
+                }
                 if (loc != null)
                 {
                     return  new Position(loc.Latitude, loc.Longitude);
@@ -73,6 +129,22 @@
 
         public void SetLocale(string cultureCode)
         {
+            if (string.IsNullOrWhiteSpace(cultureCode))
+            {
+                throw new ArgumentException("A culture code such as \"en\" is required.", nameof(cultureCode));
+            }
+
+            // Check the code before touching the process-wide default, so a bad code cannot leave
+            // GetCurrentCultureInfo answering with something the caller never asked for.
+            try
+            {
+                new CultureInfo(ToCultureName(cultureCode));
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new ArgumentException($"\"{cultureCode}\" is not a culture code that can be used as the app language.", nameof(cultureCode), ex);
+            }
+
             var androidLocale = new Locale(cultureCode);
             Locale.Default = androidLocale;
         }
